Discovering and choosing an endpoint in the discovery control works only through its two buttons. Pressing Enter after typing an address or port does nothing, and double-clicking an endpoint in the list does nothing. Users expect both. Enter in the address or port box should list the server's endpoints, exactly as the first button does. Double-clicking an endpoint, or pressing Enter on it, should hand it on, exactly as the second button does. Either path must produce the same endpoint list, error text and handed-on project as the buttons.

Today the control has two entry points, both button handlers. `button1_Click` clears the list and the endpoint map. It builds an opc.tcp URL from `txtAddress` and `numPort` with `UriBuilder`, asks `OpcClient.DiscoverEndpoints` for the endpoints, and fills the list. Any failure lands in `label1`. `button2_Click` looks up the selected item in the map, copies its URL and security mode into the pending `WatchProject`, raises `Discover`, and then starts a fresh project. The address box, the port box and the list have no handlers of their own in these lines. So the keyboard and the mouse on the list do nothing useful. The user always has to reach for a button.

The obvious gap is the usual dialog rhythm: type a host, press Enter, see the endpoints, then double-click the one you want. The work itself is already written in the two handlers. What is missing is a way to reach it from other events without copying it.

Both handler bodies move into plain private methods, `ListEndpoints` and `HandOnSelected`. Each button handler becomes a one-line call, so the buttons behave exactly as before. The new event handlers then call the same methods. I prefer this to calling `button1_Click(this, EventArgs.Empty)` from the key handlers. Calling the button handlers directly would work, but it reads as if a click happened, and the sender argument would be a lie. Another option is `button1.PerformClick()`. That routes through the button's enabled state and visibility, which I do not want to depend on here. Two named methods keep the one true body in one place.

The wiring goes in the constructor, after the address and port boxes have their start values. The designer file owns the button wiring, and I leave that alone. `txtAddress.KeyDown` and `numPort.KeyDown` share one handler, `address_KeyDown`. It reacts only to `Keys.Enter`, marks the event handled, sets `SuppressKeyPress`, and calls `ListEndpoints`. Setting `SuppressKeyPress` matters for the text box: a single-line `TextBox` otherwise beeps on Enter. For the port box, `NumericUpDown` forwards the key from its inner edit field. Reading `numPort.Value` inside `ListEndpoints` should commit any typed but unvalidated digits first, since the `Value` getter validates pending user edits. That is worth checking by hand: type a new port, press Enter without leaving the box, and confirm the URL uses the new number.

On the list, I use `MouseDoubleClick` rather than `DoubleClick` because it gives me the mouse position. A double-click on empty space below the last item would otherwise hand on whatever was selected before. That would be surprising, since the user clicked on nothing. `listBox.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` there, and in that case the handler simply returns. When the click lands on an item, the first click of the pair has already selected it. So `HandOnSelected` sees that item as `SelectedItem`, and the map lookup behaves exactly as it does for the button. `listBox.KeyDown` with Enter also calls `HandOnSelected`. This lets a keyboard user arrow to an endpoint and accept it.

`HandOnSelected` keeps the early return when nothing is selected. Enter in an empty list, for example after a failed discovery, therefore does nothing instead of throwing on the dictionary lookup. It also keeps the fresh `WatchProject` at the end. That matters more now, because a double-click is easy to repeat. Each accepted endpoint still reaches `Discover`'s subscribers as its own project object, and a later double-click does not change it. The root form subscribes `discovery_OnDiscover` to `Discover`. It keeps getting the same event arguments it gets today, just from more gestures.

An example with the present lines: the user types `localhost` with the port box at 4840 and presses Enter. Nothing happens beyond the key reaching the text box. With the new lines, the same keystroke calls `ListEndpoints`. `UriBuilder` yields `opc.tcp://localhost:4840/` as before, the list fills, and the last endpoint ends up selected, as the existing code already arranges. If the host cannot be reached, `label1` shows the exception message, exactly as after a click.

A second example: the list holds three endpoints and the user double-clicks the second. Today nothing happens. Afterwards, `Discover` fires with a project whose `Uri` is that endpoint's `EndpointUrl` and whose `SecurityMode` is its cast security mode. The pending project is then replaced. A double-click below the third item raises nothing, even though an item is still selected.

One edge to keep in mind is the hosting form's accept button. For a single-line text box and a list box, Enter is a dialog key. If the form that hosts this control had an `AcceptButton`, that button would probably consume Enter before `KeyDown` fires. I believe the root form sets none, but that still has to be checked. If it does set one, this feature would need to move to overriding `ProcessDialogKey` instead.

Nothing else in the control changes. The map keyed by endpoint text, the selection of the last endpoint, and the error display all stay in the moved bodies word for word. The constructor still sets the address and port from a new project's `Uri` before the handlers are attached. The doc comments move with the bodies. The button handlers get short comments of their own, so that no comment claims something the code does not do.

A test worth writing drives the control without real clicks. Create the control, put it on a form, set `txtAddress.Text` to an unreachable host, and raise Enter on the address box. `label1` should then hold the same text a button click produces. For hand-on, fill `listBox` and the map through a discovery against a local test server. Double-click an item and check that `Discover` fires once with that item's URL. A double-click below the items should fire nothing. Enter on the list with no selection should fire nothing and throw nothing.

The gestures add no new state, and the buttons keep working as they did. The change stays confined to routing more input into the two bodies that already hold the logic.

@@ -61,13 +61,26 @@
 			// The address and port boxes start from the host and port of a new project's Uri.
 			txtAddress.Text = new Uri(project.Uri).Host;
 			numPort.Value = new Uri(project.Uri).Port;
+
+			// Enter in the address or port box lists the endpoints, and a double-click or Enter on
+			// an endpoint hands it on, just as the two buttons do.
+			txtAddress.KeyDown += address_KeyDown;
+			numPort.KeyDown += address_KeyDown;
+			listBox.MouseDoubleClick += listBox_MouseDoubleClick;
+			listBox.KeyDown += listBox_KeyDown;
 		}
 
 
 		public event EventHandler<DiscoveryEventArgs> Discover;
 
+		/// <summary>Lists the endpoints when the first button is clicked.</summary>
+		private void button1_Click(object sender, EventArgs e)
+		{
+			ListEndpoints();
+		}
+
 		/// <summary>Lists the endpoints the server at the address and port offers; a failure shows its message.</summary>
-		private void button1_Click(object sender, EventArgs e)
+		private void ListEndpoints()
 		{
 			listBox.Items.Clear();
 			endpoints.Clear();
@@ -86,8 +99,14 @@
 			}
 		}
 
+		/// <summary>Hands the chosen endpoint on when the second button is clicked.</summary>
+		private void button2_Click(object sender, EventArgs e)
+		{
+			HandOnSelected();
+		}
+
 		/// <summary>Hands the chosen endpoint on as a project.</summary>
-		private void button2_Click(object sender, EventArgs e)
+		private void HandOnSelected()
 		{
 			if (listBox.SelectedItem == null) {
 				return;
@@ -102,6 +121,40 @@
 			project = new WatchProject();
 		}
 
+		/// <summary>Enter in the address or port box lists the endpoints.</summary>
+		private void address_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) {
+				return;
+			}
+			// Suppressing the key press keeps the text box from beeping on Enter.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			ListEndpoints();
+		}
+
+		/// <summary>A double-click on an endpoint hands it on.</summary>
+		private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click on empty space below the items leaves the old selection in place, so
+			// only a double-click that lands on an item counts.
+			if (listBox.IndexFromPoint(e.Location) == ListBox.NoMatches) {
+				return;
+			}
+			HandOnSelected();
+		}
+
+		/// <summary>Enter on an endpoint hands it on.</summary>
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) {
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			HandOnSelected();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
